The starvation feedback (the hit animation and the floating "4" on the character) does not line up with the turns that actually cost HP. On the turn the last unit of food is spent, the player loses no HP but still sees the 4 HP hit once the walk ends. On turns that do take 4 HP because food was already gone, a ranged attack shows nothing at all, because it never walks. The feedback should appear exactly on the turns Combat charges HP, whether or not the character moves.

Combat charges each turn before anything moves. If the player has food it takes one unit, and otherwise it takes 4 HP. The feedback for that charge lives somewhere else. At the end of the walk in moveAnimation, the code reads getFood() again and, if it is at or below zero, shows the hit animation and the floating 4. Because the food is re-read after Combat has already spent this turn's unit, the check cannot tell a turn that emptied the larder from a turn that found it empty. The comment above the check even says it fires on both.

This gives two wrong outcomes. First, take food 1 and HP 10 with a plain walk. Combat spends the food, leaving food 0 and HP still 10. The walk ends, the food check passes, and the player sees a 4 HP hit that never happened. The HUD then shows 10 HP at the 1.1-second refresh in merge. Second, take food 0 and HP 10 with a Yellow path ending on an enemy. Combat takes HP down to 6, clears the cells in between and calls hitRangeAttack, but it never calls moveAnimation. So the only place that shows starvation feedback never runs, and the player loses 4 HP with no sign of it. An enemy-ended path of any other type that is not White goes through neither branch, so it is silent in the same way.

The fix is to decide the feedback where the charge is made. Combat already knows which of the two it charged, so I record that in a private field, starvedThisTurn, at the same point where the decision is made. The condition is getFood() <= 0, which is the exact complement of the existing getFood() > 0 test, so the food-versus-HP choice itself is unchanged. A small private helper, showStarvation, shows the animation and floating text only when the field is set, and then clears the field so the same turn cannot show it twice.

There are two places that call the helper. In moveAnimation, the food re-check at the end of the final step is replaced by a call to it. The timing for walks and melee therefore stays as it is, after FocusArea and the end effect, with the character already on its new cell. In Combat's enemy branch, every path type other than White involves no walk, so for those the helper is called right away. For Yellow this is after hitRangeAttack, and any other type ends the turn there. White walks, so its feedback is still left to moveAnimation.

I considered passing the flag into moveAnimation as an extra argument. That method is public, though, and a field avoids changing its signature. It also lets the non-walking branch share the same helper. Another option would be to subtract the food after the walk instead of before, so that the existing re-check became correct. That would move the food deduction to the end of the walk, half a second into the turn and ahead of the enemy reply and the HUD refresh, and it still would not cover the ranged case. Recording the decision is smaller and more direct.

On edge cases, the field is overwritten at the start of every Combat call, so a stale value cannot carry into the next turn. Clearing it inside the helper means that if both call sites were somehow reached in one turn, only the first would show anything. The floating text still says 4, which matches the 4 HP that Combat subtracts. The stale comment in moveAnimation that described firing on both kinds of turn goes away with the re-check. I also add a sentence to Combat's summary saying where the feedback appears.

Under the new lines, the two examples behave as follows. With food 1 and HP 10 walking, starvedThisTurn is false, food drops to 0 and nothing is shown. With food 0 and HP 10 firing a Yellow attack, starvedThisTurn is true, HP drops to 6 and the hit appears on the character immediately after the shot.

A test should pin down four cases: a walk on the turn food goes from 1 to 0 shows no starvation feedback; a walk with food already at 0 shows it once at the end of the walk; a Yellow ranged attack with food at 0 shows it without any walk; and a turn with food left shows nothing. The HP and food values after each turn should also match what they are today.

@@ -52,6 +52,11 @@
     /// keeps the game-over steps from running twice.
     /// </summary>
     private bool isGamePlayable = true;
+    /// <summary>
+    /// Set by Combat when the turn is paid with HP because no food was left, so the starvation
+    /// feedback appears only on turns that actually cost HP.
+    /// </summary>
+    private bool starvedThisTurn;
 	/// <summary>
 	/// Records when play started so that isGameOver can report the elapsed time.
 	/// </summary>
@@ -247,28 +252,38 @@
                     distanceTravelled += (selectedHexagons.Count - 1);
                 }
 
-                // Food is read after Combat has already spent this turn's unit. This fires both on
-                // the turn food reaches zero and on turns when it was already empty.
-                if (board.getPlayer().getFood() <= 0)
-                {
-					CombatController.ShowAnimation(getCharHexagon().gameObject, 0);
-					CombatController.ShowFloatingText(getCharHexagon().gameObject, 4, false, false);
-                }
+                // Shown only when Combat paid this turn with HP, once the walk has finished.
+                showStarvation();
             }
             return;
         });
+    }
+    /// <summary>
+    /// Shows the 4 HP starvation hit on the character if Combat charged HP this turn, then clears
+    /// the mark so it is shown only once.
+    /// </summary>
+    private void showStarvation()
+    {
+        if (starvedThisTurn)
+        {
+            CombatController.ShowAnimation(getCharHexagon().gameObject, 0);
+            CombatController.ShowFloatingText(getCharHexagon().gameObject, 4, false, false);
+            starvedThisTurn = false;
+        }
     }
     /// <summary>
     /// Charges the turn before anything moves: one food if any is left, otherwise 4 HP. It then
     /// picks the action from the newest hexagon and the path type. On a path ending at an enemy, a
     /// White path walks and strikes, while a Yellow path stays put, clears the cells in between and
     /// fires. Any other ending is a plain walk. Enemies reply after one second, by which point the
-    /// 0.5-second walk has finished.
+    /// 0.5-second walk has finished. A turn paid with HP shows the hit at the end of the walk, or
+    /// at once when no walk follows.
     /// </summary>
     public void Combat()
     {
         
-        if (board.getPlayer().getFood() > 0) {
+        starvedThisTurn = board.getPlayer().getFood() <= 0;
+        if (!starvedThisTurn) {
             board.getPlayer().setFood(board.getPlayer().getFood() - 1);
         } else {
             board.getPlayer().setHp(board.getPlayer().getHp() - 4);
@@ -293,6 +308,11 @@
                 }
             
                 board.getPlayer().hitRangeAttack(selectedHexagons.Count -2 + PlayerPrefs.GetInt(PreferencesKeys.RANGE_ATTACK_BONUS.ToString(),0), selectedHexagons[selectedHexagons.Count - 1], selectedHexagons[0]);
+            }
+            // Only the White path walks here; every other ending cannot wait for moveAnimation.
+            if (getTypeOfSelectedHexagons() != HexagonType.White)
+            {
+                showStarvation();
             }
         }
         else
